The component walks the same ten values every frame as an array, a List and a Dictionary, once for an int sum and once for a string count, but the totals it works out are thrown away. If one of the six walks gave a wrong result, nothing would show it. Each walk's result should be checked on its own against what the source array really holds. A wrong result should show up as an error in the console naming the walk, and the component should then turn itself off instead of repeating the error every frame. Correct runs should stay silent.

Update calls all six walks, adds the three int results into acc and the three string results into accStr, and then ends. Both are locals, and nothing reads either one. The class is called ForEachTest and its comments state what each walk returns, yet the running code never holds any walk to that statement. Whatever the walks return, a frame looks the same from the outside unless one of them throws.

The cause is simply that the last step is absent: the figures are computed and then go out of scope. The comment above forAry says that the ten values give 45 and that forList and forDic give the same sum, and the one above forStrAry says that 1 is the answer for all three string versions. Those are exactly the conditions worth checking, but at the moment they exist only as prose.

Take a slip in Start as an example, where the value selector for dic_ becomes i => i + 1. The Dictionary then holds 1 to 10 as values and its walk returns 55. Today acc becomes 45 + 45 + 55, which is 145, and the frame ends without a word. With the check in place, the Dictionary result 55 is compared with 45, they differ, and the console gets "ForEachTest: forDic returned 55, expected 45".

The smallest remedy would be to keep acc and accStr and compare them with 135 and 3. I don't want that, because adding the results first lets errors cancel. If the List walk came out one short at 44 and the Dictionary walk one over at 46, acc would still be 135 and the check would pass. Even when a combined total is wrong, it does not say which container is to blame. So each of the six results gets its own comparison and its own name in the message, and the two combined locals have no further purpose.

For the expected figures I could write 45 and 1 as constants, since the comments already give them. That would tie the check to the present contents of the arrays: someone extending ary_ with a 10 would get a sum of 55 from three perfectly good walks and three false errors. I would rather take the figures from the arrays themselves. An indexed for loop over ary_ and aryStr_ does that without using the foreach form under test, so the array walk is compared with something other than itself.

Those figures belong in Start, next to the place where the copies are built. The List and Dictionary are taken from the arrays once, so the reference values can be taken once at the same moment. Recomputing them every frame would add two more loops to an Update whose whole content is loops, and that would distort anyone's view of what the walks cost. Start already has to run before the first Update for the copies to exist, so this adds no new ordering demand. The header comment should say that the expected figures depend on Start as well.

The successful path also has to stay light. The walk names are string literals and the remaining arguments are ints, so a matching comparison returns at once and creates nothing on the heap. The message is only put together after a mismatch has been found. That matters in a component that runs foreach over several containers every frame, since somebody is probably watching it for allocations.

On failure, an error on every frame would flood the console, because the same data would give the same wrong answer again. Setting enabled to false stops later Update calls, while the Update in progress still runs to its end. If both forList and forDic are wrong, both are reported in that frame and then the component goes quiet. Turning it back on by hand runs the comparison again with the figures already held. Passing the component as the context of the error lets the console point to the object in the scene.

The error and the self-disabling are the only differences anyone running the scene should notice, and only when a walk is wrong. With the present arrays the expected sum is 45 and the expected count is 1, the comments give the same numbers for the walks, and so every comparison returns early. The two doc comments should mention that Update now holds the walks to their figures, so that the statement and the check are kept together.

A test should pin down three things. With the arrays as they stand, several frames pass without an error and the component stays enabled. With one copy altered, exactly one error appears, naming that walk with its actual and expected values, and the component ends up disabled. With two copies altered in opposite directions by the same amount, both are named, which is the case a combined total would miss.

@@ -1,8 +1,10 @@
 /*
  * Each frame walks the same ten values, 0 to 9, stored three ways: an array, a List and a
- * Dictionary. The int pass sums them and the string pass counts entries equal to "1". Start must
- * run before the first Update, because it builds the List and Dictionary copies from the arrays.
- * Until it does, those fields are null.
+ * Dictionary. The int pass sums them and the string pass counts entries equal to "1". Each of the
+ * six results is checked against a figure taken from the source array with an indexed loop. A
+ * wrong result is reported as an error and disables the component. Start must run before the
+ * first Update, because it builds the List and Dictionary copies from the arrays and takes the
+ * expected figures. Until it does, the copies are null and the figures are zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
         private List<string> listStr_;
         private Dictionary<string, string> dicStr_;
 
+        // What every int walk and every string walk has to return.
+        private int expectedSum_;
+        private int expectedCount_;
+
         private void Start() {
             // ToList copies the array, so later changes to ary_ would not reach list_.
             list_ = ary_.ToList();
@@ -27,10 +33,14 @@
 
             listStr_ = aryStr_.ToList();
             dicStr_ = aryStr_.ToDictionary(i => i, i => i);
+
+            // Taken once, at the same moment as the copies, so that Update only has to compare.
+            expectedSum_ = sumByIndex();
+            expectedCount_ = countByIndex();
         }
         /// <summary>
         /// With the ten values 0..9 this returns 45. forList and forDic return the same sum from
-        /// the same data.
+        /// the same data. Update checks each of the three against expectedSum_.
         /// </summary>
         private int forAry() {
             int ret = 0;
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// Only one entry matches "1", so this returns 1, as do the List and Dictionary versions.
+        /// Update checks each of the three against expectedCount_.
         /// </summary>
         private int forStrAry() {
             int ret = 0;
@@ -88,8 +99,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reference figures avoid foreach, so the walks are not compared with themselves.
+        /// </summary>
+        private int sumByIndex() {
+            int ret = 0;
+            for (int i = 0; i < ary_.Length; ++i) {
+                ret += ary_[i];
+            }
+            return ret;
+        }
+        private int countByIndex() {
+            int ret = 0;
+            for (int i = 0; i < aryStr_.Length; ++i) {
+                if (aryStr_[i] == "1") {
+                    ++ret;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The message is built only on a mismatch, so a correct frame allocates nothing here.
+        /// </summary>
+        private void check(string walk, int actual, int expected) {
+            if (actual == expected) {
+                return;
+            }
+            Debug.LogError("ForEachTest: " + walk + " returned " + actual + ", expected " + expected, this);
+            // The next frame would fail in the same way, so stop after this one.
+            enabled = false;
+        }
+
         private void Update() {
-            int acc = forAry() + forList() + forDic();
-            int accStr = forStrAry() + forStrList() + forStrDic();
+            // Checked one by one, because errors in two walks could cancel out in a total.
+            check("forAry", forAry(), expectedSum_);
+            check("forList", forList(), expectedSum_);
+            check("forDic", forDic(), expectedSum_);
+            check("forStrAry", forStrAry(), expectedCount_);
+            check("forStrList", forStrList(), expectedCount_);
+            check("forStrDic", forStrDic(), expectedCount_);
         }
     }
